A path figure built from values can be told only whether it is closed. It always starts out filled and not stroked, so a caller who wants an outline, or a figure with both fill and stroke, has to correct the finished object. The same happens when an existing figure is duplicated to be painted differently, because the duplicate takes over the flags of its source. Let callers choose fill and stroke at the moment they create or duplicate a figure. Existing calls must keep compiling and keep giving filled, unstroked figures, and plain duplicates must stay as they are.

Both constructors that take a start point accept `isClosed` as their only flag. The one with a list of `mqi` children sets `isFilled` to true itself, and its comment says that `isStroked` is left at its default of false. The shorter one reaches the same state through `this(xpsDocument)`. The figure therefore has three flags that matter when it is painted, but a caller can state only one of them at construction.

The result is a figure that exists for a moment in a state nobody asked for. Code that wants an outline has to build the figure, then turn the fill off and the stroke on. If one of those two steps is forgotten, the figure is still valid but paints wrongly, and nothing signals the mistake. Duplicating has the same gap: a copy takes its flags from the source, so painting the same geometry a second time as an outline also needs corrections afterwards.

I want to extend the two existing constructors with optional `isFilled` and `isStroked` parameters, placed after `isClosed` and defaulting to true and false. The alternative is a separate overload with all flags required, but then there would be two more constructors to keep in step with the present ones. Optional parameters at the end leave the present names and positions untouched, and the defaults spell out in the signature what only a comment says today. Other code in the program already builds figures from a context, a point and a closed flag, and those calls have no reason to change.

While both signatures change, I also let the constructor with children chain to the one without them. Today each assigns `startPoint` and `isClosed` on its own, and two more flags would double that repetition. After the change, one body assigns the start point and all three flags, and the other only adds the children. The flags are still set before the first `ddzr().Add(child)`, so a child is added to a figure in the same state as before.

For the copy I add an overload of `Duplicate` that takes `isFilled` and `isStroked`. It calls the plain `Duplicate()` and then overwrites the two flags on the result, so segments, start point and closed flag come from the usual copy path. Passing the flags down into `CreateCopy` would be worse, since that is an override with a signature fixed by its base class, and it has no use for painting flags that only this class knows. Both parameters of the new overload are required, because with defaults a caller could not tell whether an omitted flag means the default or the value of the source.

Take a figure built from a context, the point (10, 20) and `isClosed` false. Under the present lines it ends with `isFilled` true and `isStroked` false, and under the new lines the defaults give exactly the same. With `isFilled: false, isStroked: true` added, the present constructors do not compile, while the new ones return an unfilled, stroked figure at (10, 20). If I then call `Duplicate(true, false)` on that outline, the copy is filled and unstroked, and the outline keeps false and true.

Three adjacent bools are easy to swap when they are passed by position, so named arguments are the sensible way to call these constructors. The combination of false and false stays allowed: such a figure paints nothing, but it may still be useful as plain geometry, and I see no reason to reject it here. The new `Duplicate` overload is internal, which is enough for code inside the program.

Tests should pin the default flags for both constructors, each flag set on its own, and that the list constructor still keeps its children in the given order. For the duplicate, they should check that the copy has the requested flags, that its start point and closed flag match the source, and that the source itself is unchanged.

@@ -3,7 +3,8 @@
  * segments held by the lzr<mqi> base and reached through ddzr. It can be built from values or read
  * from XML. When read, each child element's name selects one of four segment types, each
  * constructed with this figure, and an unknown name throws. Visitors may skip the figure, and a
- * copy takes the flags first and then the segments through ddzs.
+ * copy takes the flags first and then the segments through ddzs. Callers that build a figure from
+ * values or duplicate one may also choose whether the new figure is filled and stroked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,15 @@
 
 internal sealed partial class PathFigure : lzr<mqi>
 {
-    internal PathFigure(XpsContext xpsDocument, PointF absPos, List<mqi> children, bool isClosed = false)
-        : base(xpsDocument)
+    internal PathFigure(
+        XpsContext xpsDocument,
+        PointF absPos,
+        List<mqi> children,
+        bool isClosed = false,
+        bool isFilled = true,
+        bool isStroked = false)
+        : this(xpsDocument, absPos, isClosed, isFilled, isStroked)
     {
-        // Both base constructors start with isFilled true and leave isStroked at its default of
-        // false.
-        this.isFilled = true;
-        this.startPoint = absPos;
-        this.isClosed = isClosed;
         foreach (mqi child in children)
         {
             // Children are added in the given order; the list object passed in is not kept.
@@ -27,11 +29,19 @@
         }
     }
 
-    internal PathFigure(XpsContext xpsDocument, PointF absPos, bool isClosed = false)
+    internal PathFigure(
+        XpsContext xpsDocument,
+        PointF absPos,
+        bool isClosed = false,
+        bool isFilled = true,
+        bool isStroked = false)
         : this(xpsDocument)
     {
         this.startPoint = absPos;
         this.isClosed = isClosed;
+        // Without explicit arguments a figure is filled and not stroked.
+        this.isFilled = isFilled;
+        this.isStroked = isStroked;
     }
 
     internal PathFigure(XpsContext xpsDocument)
@@ -148,6 +158,15 @@
         return (PathFigure)__n4e0370979fa1b01ea8f18545(copyAnnotations, this.felz);
     }
 
+    internal PathFigure Duplicate(bool isFilled, bool isStroked)
+    {
+        // Only the duplicate gets the given flags; this figure keeps its own.
+        PathFigure result = Duplicate();
+        result.isFilled = isFilled;
+        result.isStroked = isStroked;
+        return result;
+    }
+
     internal override XpsCopySource CreateCopy(bool copyAnnotations, XpsContext xpsDocument)
     {
         femg();
